Parsing a surface availability block should describe that block only. Today, running Analysis more than once on the same object piles the new cells on top of the old ones, so availableList grows while CellCount counts only the last block. A rejected block can also leave cells from an earlier one behind, sometimes with a count of zero. Each run should start afresh: a successful one yields exactly its own cells and a matching count, and a failed one leaves no cells and a count of zero. A list taken from an earlier run should keep its contents. Which blocks are accepted must not change.

The parsing in Analysis() treats availableList and CellCount differently. CellCount is assigned from the length of the current Data, while every decoded cell goes to availableList.Add, and nothing empties the list first. The two therefore agree only for the first successful parse on a fresh object. After that the list is a history and the count is a snapshot, and anyone who loops over one using the other gets the wrong cells: indexes from 0 up to CellCount point at the oldest block, not the newest.

Take a 10-byte buffer that starts with the bytes 16 and 4, which read as 1040 on a little-endian machine, followed by eight data bytes. The first call gives CellCount 2 and two cells. Passing the same buffer again gives CellCount 2 but four cells. With the new code the second call gives two cells and a count of 2, the same as the first.

Failure is the other half of the problem. An 11-byte buffer leaves 9 bytes after the header, so the length test returns false before CellCount is touched, and both the count and the cells of the previous block survive. A bare 2-byte header with the right value goes further: CellCount becomes 0, then the method returns false, and the old cells are still in the list. So one kind of rejection leaves stale but consistent state, and another leaves state that contradicts itself. In the new code both end with an empty list and a count of 0.

I know that ADPInfo calls Analysis on its SurfaceAvailability object and tests the returned bool, and that it creates new instances of this class. Those new instances probably hide the accumulation in ordinary use. That makes correctness depend on the owner remembering to swap the object, though, and the class can keep that promise itself. A caller that tests the bool still gets the same answer; what differs is what the object holds after a repeated or failed call.

The smallest remedy would be to clear the list just before the loop. I don't want that alone, because every early return above the loop would still keep the old cells. Clearing at the top of Analysis() covers all of those returns, including the one where base.Analysis() refuses. Analysis(byte[]) needs the same step before it hands the bytes to the base class, since a refusal there returns before the parameterless method is called from this class. Clearing twice on the successful path costs next to nothing.

I also prefer replacing the list to calling Clear on it. Code that has taken availableList from one parse may still be using it when the next one starts, and emptying it in place would pull the cells out from under that code. With a new list each time, the earlier one stays as it was. The trade-off is that somebody who holds the list from before a parse and expects it to fill up later will no longer see that; such use is unlikely, but it still has to be checked.

The new cells are gathered in a local list, and both availableList and CellCount are set only after the loop has finished. If something throws halfway, the object stays in the cleared state with no partial result. Making CellCount a computed view of the list would also keep the two together, but it would then follow any outside change to the list, which is a different meaning from the number of cells parsed, so I keep it as an assigned value.

For the validation to stop writing to CellCount, it has to hand back a number instead. I move the length and header checks into a small helper that returns the number of whole cells, or 0 when either check fails. The checks and their order stay as they are, and the caller still rejects anything not above zero. A 1-byte buffer gives -1 after subtracting the header, -1 % 4 is not 0, and it is refused before the header is read, just as now.

Tests should pin the sequences more than the single calls. Parsing the 10-byte buffer twice must give two cells, and so must a parse followed by a direct call to Analysis() on the same data. A good block followed by an 11-byte one, by a bare header, or by a 10-byte one whose header is not 1040 must return false with no cells and a count of 0. A longer block followed by a shorter one must show only the shorter one's values, and a list saved after the first parse must still hold the first block's cells.

@@ -1,8 +1,9 @@
 /*
  * Parses a byte buffer into four-byte depth cells that follow a two-byte header, which must read
- * 1040, and collects them in availableList. Analysis(byte[]) first hands the bytes to the base
- * class, then calls Analysis(), which checks the length and header of the base's Data and appends
- * one DepthCellStruct per cell. Clone copies the resulting list and count into a new instance.
+ * 1040, and collects them in availableList. Analysis(byte[]) hands the bytes to the base class,
+ * then calls Analysis(), which checks the length and header of the base's Data and builds one
+ * DepthCellStruct per cell. Each call replaces the cells and count of the call before it, and a
+ * failed call leaves none. Clone copies the resulting list and count into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public override bool Analysis(byte[] data)
         {
+            // Cleared here too, so that a refusal by the base class leaves no old cells behind.
+            ClearCells();
+
             if (!base.Analysis(data))
                 return false;
 
@@ -26,26 +30,22 @@
 
         public override bool Analysis()
         {
+            ClearCells();
+
             if (!base.Analysis())
                 return false;
 
             try
             {
-                // The bytes after the header must form whole cells: a 10-byte buffer leaves 8 and
-                // passes, an 11-byte one leaves 9 and fails, and a 1-byte buffer gives -1 here and
-                // fails as well.
-                if ((Data.Length - 2) % 4 != 0)
+                int count = CountCells(Data);
+                if (count <= 0)
                     return false;
-                if (System.BitConverter.ToInt16(Data, 0) != 1040)
-                    return false;
-                // For a 10-byte buffer this is 2, so cells are read from offsets 2–5 and 6–9; a
-                // bare 2-byte header gives 0 and returns false.
-                CellCount = (Data.Length - 2) / 4;
-                if (CellCount <= 0)
-                    return false;
+                // Cells are gathered here and published only after the loop, so an exception
+                // part-way leaves no partial result.
+                List<DepthCellStruct> cells = new List<DepthCellStruct>(count);
                 DepthCellStruct Echo = new DepthCellStruct();
                 int index;
-                for (int i = 0; i < CellCount; i++)
+                for (int i = 0; i < count; i++)
                 {
                     index = (i * 4) + 2;
                     Echo = new DepthCellStruct();
@@ -53,10 +53,10 @@
                     Echo.Cell2 = Data[index + 1];
                     Echo.Cell3 = Data[index + 2];
                     Echo.Cell4 = Data[index + 3];
-                    // Each cell is appended to whatever the list already holds, and nothing here
-                    // clears it, so repeated successful calls accumulate cells.
-                    availableList.Add(Echo);
+                    cells.Add(Echo);
                 }
+                availableList = cells;
+                CellCount = count;
                 return true;
             }
             catch
@@ -65,6 +65,30 @@
                 // rather than thrown.
                 return false;
             }
+        }
+
+        // Returns the number of whole cells after the header, or 0 if the length or header is wrong.
+        private static int CountCells(byte[] block)
+        {
+            // The bytes after the header must form whole cells: a 10-byte buffer leaves 8 and
+            // passes, an 11-byte one leaves 9 and fails, and a 1-byte buffer gives -1 here and
+            // fails as well.
+            int cellBytes = block.Length - 2;
+            if (cellBytes % 4 != 0)
+                return 0;
+            if (System.BitConverter.ToInt16(block, 0) != 1040)
+                return 0;
+            // For a 10-byte buffer this is 2, so cells are read from offsets 2–5 and 6–9; a bare
+            // 2-byte header gives 0.
+            return cellBytes / 4;
+        }
+
+        // Starts a new list instead of emptying the old one, so a list taken from an earlier parse
+        // keeps its cells.
+        private void ClearCells()
+        {
+            availableList = new List<DepthCellStruct>();
+            CellCount = 0;
         }
 
         public object Clone()
